The speed limit box should accept a pasted number. Today paste is swallowed without a word, so a limit copied from elsewhere has to be retyped. The box also handles other input badly. The space bar throws the caret to the start, and dropped text can leave something that is not a whole number. A number too long to parse stays on screen although it is never reported.

Whatever way text arrives, the box should end up empty or holding one whole number that can be reported. Input that breaks this should be refused whole, leaving the existing value alone.

The box has three separate guards, and each covers only its own route. Typed text goes through tb_App_Speed_Limit_PreviewTextInput, which lets through exactly one character between '0' and '9'. Paste goes through textBox_PreviewExecuted, which marks the command as handled and does nothing more. Everything else is left to tb_App_Speed_Limit_TextChanged, which only takes out spaces. None of them asks the question that matters when focus is lost, namely whether the text as a whole is a number Int64.TryParse accepts.

Blocking paste is the most visible gap. The comment there gives the reason: pasted text would get past the typing filter. That is a fair reason not to run the built-in paste, but not a reason to refuse a clean number. With "20" selected in the box and "1500" on the clipboard, the present lines leave "20" in place, and 20 is what gets parsed later. I want the same action to leave "1500" with the caret behind it.

The space bar is a quieter fault. A TextBox does not raise PreviewTextInput for it, so the space lands in the text and the TextChanged handler assigns Text again without it. Assigning Text sends the caret to the start. Take "20" with the caret at the end, then press space and 0: the text becomes "20 ", then "20" with the caret in front, and the zero produces "020", which parses as 20. The user meant 200. If the caret goes back behind the digits it stood behind, the same keys give "200".

The length problem sits at the parse. The comment there admits that a run of digits too long for Int64 sends no value. Twenty nines typed today all stay visible, TryParse fails, and the number on screen is not the one in force. If each keystroke is judged by the text it would produce, the eighteenth nine is still accepted and the nineteenth is refused, because nineteen nines exceed 9223372036854775807. What the box shows is then what it can report.

The typing filter has a fault of its own as well. When it refuses text it also removes every copy of that text from the box. For a letter that is harmless, but multi-character input made of digits is refused too. If "12" arrives as one piece while the box holds "5124", the present lines turn it into "54". With a rule based on the resulting text, "12" is legitimate input and goes in at the caret, and a refusal has no reason to touch what is already there.

So I want one rule, stated once: the text consists only of '0' to '9' and parses as Int64. I call it IsWholeNumber. The digit loop is needed besides the parse, because TryParse on its own accepts a leading sign and surrounding blanks. CanInsert applies the rule to the box text with the selection replaced by the incoming piece. That way, typing over a fully selected long number is judged by the short result and not by the old length.

The obvious alternative for paste is to strip everything that is not a digit and insert the rest. I reject that, because it invents values: "1.5" would become 15 and "-5" would become 5. A speed limit that is silently wrong is worse than a paste that does nothing. Refusing the whole piece is easier to predict, and it matches how the typing filter treats a single bad character.

Some leniency is still useful. Copied text often carries a trailing line break, and large numbers are often grouped with spaces, so PasteLimit trims the ends and removes ordinary and non-breaking spaces inside. "1 500" followed by a line break goes in as "1500". A tab or line break between digits is left in place and therefore fails the rule, since two copied cells are two numbers and must not be joined. Commas and dots fail too, because their meaning depends on the locale.

Reading the clipboard can fail while another program holds it open, and WPF reports that as a COM exception, which derives from ExternalException. I catch that type around the read alone and leave the box as it is. An empty clipboard string needs its own check: inserting nothing over a selection could still leave a valid number, and the paste would then quietly delete the selected digits. CanInsert refuses an empty piece for that reason.

I insert through SelectedText and not by rebuilding Text, so only the selected part is replaced, and then I set the caret behind the new digits. Setting SelectedText from code is not held to MaxLength, and the markup may set one, so CanInsert honours it when it is above zero. For a single typed digit this refuses nothing that a full box would not refuse anyway.

Drag and drop passes neither the typing filter nor the paste command, so TextChanged has to be the backstop. Today a dropped "-5" in an empty box stays there and parses as minus five, although negative numbers already have a meaning here: the comment at the parse describes -1 as the empty box. I keep the last accepted text in a field. When the text without spaces is neither empty nor a whole number, the handler puts that last text back. The nested TextChanged raised by the assignment then finds nothing to alter and ends.

Callers should notice little. The code that creates these controls passes either a limit or -1 and sometimes sets the box text to an empty string, and an empty text is always accepted. Code that assigned a word to the box would now see it put back, but I know of no caller that does so. The handler names and signatures stay as they are, since the markup probably refers to them by name. Enter still reaches the focus move, because "\r" fails the digit rule and so enters the same branch.

One thing needs a check by hand. An input method may place unfinished text in the box while the user is composing, and the TextChanged backstop will put the last accepted text back at that moment. For a box that takes only digits this is the right end result, but it should be tried with such an input method switched on to see that the composition ends cleanly. The caret is limited to the length of the restored text, so it cannot point past the end.

A test should pin the rule through the box itself. Space after "20" keeps the caret at 2; pasting "1 500" over a selection gives "1500"; pasting "1.5", "-5" or two numbers separated by a tab changes nothing. Pasting an empty string over a selection must keep the selection's digits. At the upper edge, 9223372036854775807 is accepted and 9223372036854775808 is refused, both pasted whole and with the last digit typed. A dropped "abc" must leave the earlier number in place.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control edits one application's speed limit as a whole kB/s number and reports it
  * through the handler passed to its constructor. The constructor shows the incoming value divided
- * by 8000. Typing, paste and space handling keep the text to digits. Losing focus parses the text
+ * by 8000. However text arrives, the box ends up empty or holding one whole number that fits
+ * Int64: typing and paste refuse anything else, and the text-changed handler removes spaces and
+ * puts the last accepted text back after a bad drop. Losing focus parses the text
  * and calls the handler with the number, or with -1 when the box is empty. A separate element acts
  * as a blinking custom caret: it follows the text box caret and shows only while the box has
  * focus, and CheckAndResetMouseCaret builds its storyboard from the UI platform, which runs
@@ -15,6 +17,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using CS_CommonAPI;
 
 namespace ALRODEX_Manager
@@ -113,7 +116,8 @@
             {
                 // Reports the typed kB/s number as the sender argument, or -1 when the box is
                 // empty; the text holds digits only, so Int64.TryParse sees no spaces or signs.
-                // A run of digits too long for Int64 sends no value.
+                // A run of digits too long for Int64 is refused on entry, so the number shown is
+                // the number sent.
                 Int64 iValue_K;
                 if (Int64.TryParse(this.tb_App_Speed_Limit.Text, out iValue_K))
                 {
@@ -134,9 +138,9 @@
         {
             if (e.Text != "")
             {
-                // Length is checked first so char.Parse never sees multi-character text, which it
-                // would reject by throwing; "5" passes, while "a" and "12" are blocked.
-                if (e.Text.Length > 1 || char.Parse(e.Text) < '0' || char.Parse(e.Text) > '9')
+                // Judged by the text it would produce: "5" and "12" pass, while "a" and a digit
+                // that makes the number too long for Int64 are blocked.
+                if (!CanInsert(e.Text))
                 {
                     e.Handled = true;
 
@@ -147,31 +151,112 @@
                         var tb = sender as TextBox;
                         tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                     }
-                    else
-                    {
-                        // Also strips any copies of the rejected text already in the box.
-                        this.tb_App_Speed_Limit.Text = this.tb_App_Speed_Limit.Text.Replace(e.Text, "");
-                    }
                 }
             }
         }
 
         private void textBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Blocking paste keeps pasted non-digit text from getting past the PreviewTextInput
-            // filter.
+            // The built-in paste never runs, because it would get past the PreviewTextInput
+            // filter; PasteLimit inserts the clipboard text under the same rule.
             if (e.Command == ApplicationCommands.Paste)
             {
                 e.Handled = true;
+                PasteLimit();
             }
         }
 
         private void tb_App_Speed_Limit_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Removes any spaces so the text stays a plain run of digits for TryParse.
-            tb_App_Speed_Limit.Text = tb_App_Speed_Limit.Text.Replace(" ", string.Empty);
-        }
-
+            // The space bar and dropped text do not pass the PreviewTextInput filter. Spaces are
+            // removed; if the rest is not a whole number, the last accepted text comes back.
+            string sText = tb_App_Speed_Limit.Text;
+            string sPlain = sText.Replace(" ", string.Empty);
+
+            if (sPlain != "" && !IsWholeNumber(sPlain))
+                sPlain = sAcceptedText;
+
+            sAcceptedText = sPlain;
+
+            if (sPlain != sText)
+            {
+                // Assigning Text sends the caret to the start, so it is put back behind the
+                // digits it stood behind.
+                int iCaret = sText.Substring(0, tb_App_Speed_Limit.CaretIndex).Replace(" ", string.Empty).Length;
+
+                tb_App_Speed_Limit.Text = sPlain;
+                tb_App_Speed_Limit.CaretIndex = Math.Min(iCaret, sPlain.Length);
+            }
+        }
+
+
+        #region Limit Text Methods
+
+        /// <summary>
+        /// The last text that was empty or a whole number; a bad drop falls back to it.
+        /// </summary>
+        private string sAcceptedText = "";
+
+        /// <summary>
+        /// Puts the clipboard text at the caret, over any selection, if it is one whole number.
+        /// </summary>
+        private void PasteLimit()
+        {
+            string sText;
+            try
+            {
+                sText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the box stays as it is.
+                return;
+            }
+
+            // "1 500" with a line break behind it counts as 1500. A tab or line break between
+            // digits stays in and is refused, because two copied cells are two numbers.
+            sText = sText.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+
+            if (!CanInsert(sText))
+                return;
+
+            int iCaret = tb_App_Speed_Limit.SelectionStart + sText.Length;
+            tb_App_Speed_Limit.SelectedText = sText;
+            tb_App_Speed_Limit.CaretIndex = iCaret;
+        }
+
+        /// <summary>
+        /// Tells whether the box would hold a whole number after the text replaces the selection.
+        /// </summary>
+        private bool CanInsert(string _sText)
+        {
+            if (_sText == "")
+                return false;
+
+            int iStart = tb_App_Speed_Limit.SelectionStart;
+            string sResult = tb_App_Speed_Limit.Text.Remove(iStart, tb_App_Speed_Limit.SelectionLength).Insert(iStart, _sText);
+
+            // Text set from code is not held to MaxLength, so it is checked here; 0 means no limit.
+            if (tb_App_Speed_Limit.MaxLength > 0 && sResult.Length > tb_App_Speed_Limit.MaxLength)
+                return false;
+
+            return IsWholeNumber(sResult);
+        }
+
+        private static bool IsWholeNumber(string _sText)
+        {
+            // TryParse alone would also accept a sign and surrounding blanks.
+            foreach (char c in _sText)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            Int64 iValue;
+            return Int64.TryParse(_sText, out iValue);
+        }
+
+        #endregion
 
         #region Custom Caret Methods
 
